Screen and the hand commands disagree about what "shown" means. Screen leaves out anything faded by a CanvasGroup at alpha 0 or scaled to zero, but tap, hold, type, toggle and pick only refuse inactive objects. A test can therefore press a button the player cannot see. Screen also prints things that are not on screen at all: text in a disabled Text component, controls whose component is disabled, and anything under a disabled Canvas or a collapsed axis.

Shown should have one meaning, taken from what Unity actually draws and sends events to. Screen and every hand command should follow it.

Target is the gate for every hand command. Its summary promises that a hand reaches only what is shown. The check it performs is narrower than that: it refuses an object only when `activeInHierarchy` is false. Describe, which decides what screen prints, hides more. It stops at an object whose `localScale == Vector3.zero`, and at an object whose CanvasGroup has alpha 0 or below. So there is a whole class of objects that screen says are absent and tap still reaches.

Take a Button under a panel whose CanvasGroup sits at alpha 0, a common way to fade a panel out. Screen prints nothing for it. Yet `tap Root/Panel/Button` passes Target, sends down, up and click, and answers "". A test written against screen output can press something the player could never press.

Describe's own rule also has gaps. The CanvasGroup check ignores whether the group component is enabled, and a disabled CanvasGroup applies no alpha at all. The scale check only fires when all three axes are zero. A panel animated closed to a scale of (0, 1, 1) has no width and draws nothing, yet it is printed. A Canvas component that is disabled draws none of its graphics, and Describe does not look at it.

Below the object level, Describe prints every component it meets. A Text whose component is disabled draws nothing, yet screen prints its string. A Button, Toggle, InputField, Dropdown or Slider whose component is disabled gets no events from the event system, which only delivers to active and enabled behaviours. Screen still lists it as a usable control.

Send has the matching gap on the hand side. It climbs parents and calls every component implementing the handler interface, whether or not the component is enabled. Type, Toggle and Pick use Get, which also returns disabled components, so they happily set values on controls that are switched off.

I want one rule, stated once, and used by both sides. First, a per-object test: does this object, on its own, hide itself and its subtree? It hides if it is not activeSelf, if its local scale is collapsed along x or y, if it has an enabled CanvasGroup at alpha 0 or below, or if it carries a disabled Canvas. Second, a walk from an object up through its ancestors: the object is shown when no object on that chain hides. Third, a component filter: a Behaviour counts only while enabled, and any other component always counts.

For the scale test I compare each axis against Vector3.kEpsilon rather than exact zero. The present code uses Vector3's `==`, which already tolerates tiny differences, and a tween that lands on a near-zero value should keep counting as collapsed. I leave z out on purpose. UI geometry is flat, and a zero depth scale does not make a UI element vanish, so hiding on z would drop things that are plainly visible.

Describe then becomes a single call to the per-object test at the top. Its walk starts from active roots and descends only through objects that pass, so everything it reaches satisfies the ancestor walk. That is exactly what Target checks. I do not want the two rules to drift apart again, which is why both lean on the same method instead of each keeping a copy of the conditions. Describe also filters its components through the enabled test before handing them to Element. Element stays as it is: its switch order and line formats do not change, it just never sees a disabled component. Missing-script slots come back from GetComponents as null. Those pass the enabled filter and fall to Element's default, or are dropped by OfType, so they change nothing.

Target swaps `activeInHierarchy` for the ancestor walk. Its error text stays "not shown: " plus the printed path, so existing answers keep their shape. Send filters handlers through the enabled test before OfType. A disabled handler is then skipped, and the climb continues to the parent just as it would for an object with no handler, which mirrors how the event system routes a press. Type, Toggle and Pick look their control up through a new enabled-only variant of Get. Get itself stays as it is, because Describe still uses it for the Page check, and a page component being disabled is not a reason to stop sectioning its subtree. When only a disabled control is present, the answers are the existing "no input at", "no toggle at" and "no dropdown, scroll snap or slider at" texts, which matches what screen now prints for it.

Find needs one adjustment so that addressing stays predictable. Without an index it prefers an active match over inactive ones. With the stricter rule, two active siblings named alike where the first is faded out would make the bare name resolve to the hidden one, and every hand command would refuse it. Screen prints the visible one as NAME[1] in that case, so indexed paths already work. But a bare name should land on the sibling a person can see. I order candidates shown first, then merely active, then inactive. OrderBy is stable, so ties keep child order and unique names resolve as before. Callers elsewhere that call Find("Map") or Find("App/LoadingPanel") and then read activeSelf only ever have one object at those names, so they get the same object as today.

Some examples. For `tap Root/Panel/Button` under an alpha-0 CanvasGroup, today the answer is "" and onClick has run; afterwards the answer is "not shown: Root/Panel/Button" and nothing is sent. For a Label whose Text holds "Hi" but whose component is disabled, screen today prints the line `text Root/Label: "Hi"`; afterwards that line is gone. If the Label has no other output under a root section, that root's heading is dropped as well, by the existing empty-root rule. A panel scaled to (0, 1, 1) disappears from screen, and taps into it answer "not shown".

There is a cost. The ancestor walk in Find runs per same-named candidate, and Target walks once per command. Paths are a handful of levels deep and hierarchies are small, so the extra GetComponents calls are negligible next to running a frame.

One subtlety remains: a CanvasGroup with ignoreParentGroups under a faded parent can in principle still be visible. Describe already stopped at the faded parent, and I keep that behaviour rather than widen the change. Both sides now at least agree on it.

Tests should pin the new agreement. Tapping a button under an alpha-0 group must answer "not shown" with the printed path. A disabled Text must not appear in screen output. A disabled Toggle must answer "no toggle at". A sibling pair where only the second is visible must resolve the bare name to the visible one. Existing sessions that assert "" for taps on visible controls must keep passing unchanged.

@@ -111,9 +111,10 @@
         private static GameObject Target(string[] words, out string[] rest)
         {
             GameObject found = Lookup(words, out rest);
-            // An object that exists but is inactive gives a not shown error naming its printed
-            // path.
-            return found.activeInHierarchy ? found : throw new ArgumentException("not shown: " + PathOf(found.transform));
+            // An object that exists but that screen would not print, because it or an ancestor is
+            // inactive, collapsed, faded out by a CanvasGroup or under a disabled Canvas, gives a
+            // not shown error naming its printed path.
+            return Shown(found.transform) ? found : throw new ArgumentException("not shown: " + PathOf(found.transform));
         }
 
         /// <summary>Names may hold spaces, so the longest run of words naming an object.</summary>
@@ -152,9 +153,10 @@
                 Match m = Regex.Match(part, @"^(.*)\[(\d+)\]$");
                 string name = m.Success ? m.Groups[1].Value : part;
                 // An index picks the k-th same-named sibling in child order, counting from 0;
-                // without one, an active match is preferred over inactive ones of the same name.
+                // without one, a shown match is preferred, then an active one, then an inactive
+                // one; OrderBy is stable, so ties keep child order.
                 found = m.Success ? level.Where(t => t.name == name).ElementAtOrDefault(int.Parse(m.Groups[2].Value))
-                    : level.Where(t => t.name == name).OrderBy(t => t.gameObject.activeInHierarchy ? 0 : 1).FirstOrDefault();
+                    : level.Where(t => t.name == name).OrderBy(t => Shown(t) ? 0 : t.gameObject.activeInHierarchy ? 1 : 2).FirstOrDefault();
                 // Throwing rather than returning null lets Lookup treat a failed path as a cue to
                 // try fewer words.
                 if (found == null) throw new ArgumentException("no object at " + path);
@@ -169,6 +171,44 @@
             // OfType also matches interfaces and base classes, so Get<Page> finds a component of
             // any type derived from Page.
             return go.GetComponents<Component>().OfType<T>().FirstOrDefault();
+        }
+
+        /// <summary>The component if the object has an enabled one: a disabled control draws nothing and gets no events.</summary>
+        private static T Live<T>(GameObject go) where T : class
+        {
+            return go.GetComponents<Component>().Where(Enabled).OfType<T>().FirstOrDefault();
+        }
+
+        /// <summary>Whether the component takes part: a Behaviour counts only while enabled, any other component always.</summary>
+        private static bool Enabled(Component c)
+        {
+            return !(c is Behaviour b) || b.enabled;
+        }
+
+        /// <summary>Whether this object, on its own, hides itself and everything under it.</summary>
+        private static bool Hides(Transform t)
+        {
+            // Inactive; collapsed along x or y (within Vector3.kEpsilon, as Vector3 == compares);
+            // faded out by an enabled CanvasGroup at alpha 0 or below; or carrying a disabled
+            // Canvas, which draws none of its graphics. A zero z scale leaves flat UI visible,
+            // so it does not hide.
+            if (!t.gameObject.activeSelf) return true;
+            Vector3 scale = t.localScale;
+            if (Mathf.Abs(scale.x) < Vector3.kEpsilon || Mathf.Abs(scale.y) < Vector3.kEpsilon) return true;
+            CanvasGroup group = Get<CanvasGroup>(t.gameObject);
+            if (group != null && group.enabled && group.alpha <= 0f) return true;
+            Canvas canvas = Get<Canvas>(t.gameObject);
+            return canvas != null && !canvas.enabled;
+        }
+
+        /// <summary>Whether the object is shown: neither it nor any ancestor hides it, the rule screen prints by.</summary>
+        private static bool Shown(Transform t)
+        {
+            for (Transform a = t; a != null; a = a.parent)
+            {
+                if (Hides(a)) return false;
+            }
+            return true;
         }
 
         private static IEnumerable<Transform> Children(Transform t)
@@ -187,13 +227,13 @@
 
         private static void Send<T>(GameObject target, Action<T, PointerEventData> call) where T : class
         {
-            // Starts at the target and climbs parents until an object has handlers of T, calls all
-            // of them with one shared event and stops; if no object has a handler, nothing is
-            // sent.
+            // Starts at the target and climbs parents until an object has enabled handlers of T,
+            // calls all of them with one shared event and stops; if no object has one, nothing is
+            // sent. A disabled handler is passed over, as the event system passes over it.
             var data = new PointerEventData(EventSystem.current);
             for (Transform t = target.transform; t != null; t = t.parent)
             {
-                T[] handlers = t.GetComponents<Component>().OfType<T>().ToArray();
+                T[] handlers = t.GetComponents<Component>().Where(Enabled).OfType<T>().ToArray();
                 if (handlers.Length == 0) continue;
                 foreach (T handler in handlers) call(handler, data);
                 return;
@@ -226,7 +266,8 @@
 
         private string Type(GameObject target, string text)
         {
-            InputField input = Get<InputField>(target) ?? throw new ArgumentException("no input at " + PathOf(target.transform));
+            // Only an enabled input counts, so a disabled one answers no input, as screen omits it.
+            InputField input = Live<InputField>(target) ?? throw new ArgumentException("no input at " + PathOf(target.transform));
             input.text = text;
             // Setting text does not fire onEndEdit, so the event is invoked by hand with the same
             // string.
@@ -237,7 +278,8 @@
 
         private string Toggle(GameObject target)
         {
-            UnityEngine.UI.Toggle toggle = Get<UnityEngine.UI.Toggle>(target) ?? throw new ArgumentException("no toggle at " + PathOf(target.transform));
+            // Only an enabled toggle counts, so a disabled one answers no toggle, as screen omits it.
+            UnityEngine.UI.Toggle toggle = Live<UnityEngine.UI.Toggle>(target) ?? throw new ArgumentException("no toggle at " + PathOf(target.transform));
             // Flips the current state rather than setting one, so toggling twice returns to the
             // start.
             toggle.isOn = !toggle.isOn;
@@ -247,11 +289,12 @@
 
         private string Pick(GameObject target, float n)
         {
-            Dropdown dropdown = Get<Dropdown>(target);
-            HorizontalScrollSnap snap = Get<HorizontalScrollSnap>(target);
-            Slider slider = Get<Slider>(target);
-            // Controls are tried in this order: dropdown, scroll snap, slider. The first two take
-            // n truncated to an int, e.g. 2.7 picks 2, while a slider takes n as it is.
+            Dropdown dropdown = Live<Dropdown>(target);
+            HorizontalScrollSnap snap = Live<HorizontalScrollSnap>(target);
+            Slider slider = Live<Slider>(target);
+            // Only enabled controls count, and they are tried in this order: dropdown, scroll
+            // snap, slider. The first two take n truncated to an int, e.g. 2.7 picks 2, while a
+            // slider takes n as it is.
             if (dropdown != null) dropdown.value = (int)n;
             else if (snap != null) snap.ChangePage((int)n);
             else if (slider != null) slider.value = n;
@@ -310,11 +353,10 @@
 
         private static void Describe(Transform t, StringBuilder section, List<KeyValuePair<string, StringBuilder>> sections)
         {
-            // An inactive or zero-scaled object hides its whole subtree, as does a CanvasGroup at
-            // alpha 0 or below.
-            if (!t.gameObject.activeInHierarchy || t.localScale == Vector3.zero) return;
-            CanvasGroup group = Get<CanvasGroup>(t.gameObject);
-            if (group != null && group.alpha <= 0f) return;
+            // An object that Hides hides its whole subtree. The walk starts at active roots and
+            // goes down only through objects that pass, so whatever it reaches is Shown, the same
+            // test Target applies before a hand acts.
+            if (Hides(t)) return;
             Page page = Get<Page>(t.gameObject);
             if (page != null)
             {
@@ -323,7 +365,8 @@
                 section = new StringBuilder();
                 sections.Add(new KeyValuePair<string, StringBuilder>("page " + PathOf(t) + " (" + page.GetType().Name + ")", section));
             }
-            foreach (Component c in t.GetComponents<Component>())
+            // A disabled component draws nothing and gets no events, so it prints no line.
+            foreach (Component c in t.GetComponents<Component>().Where(Enabled))
             {
                 string line = Element(c, PathOf(t));
                 if (line != null) section.Append("  " + line + "\n");
